The consumption ticket, cashback and integration setters on GrupoConfiguracaoFactory drop a setting without a word when it arrives as null or as the wrong kind of Tipo. The property keeps its earlier value, the chain carries on, and support has no way to see why a saved setting has no effect. Make each ignored call to these setters show up in the standard .NET trace output, with the setter, the kind expected and the kind received. A wrong kind should rank above a plain null. Never write the setting's value. Stored results and chaining must stay as they are.

Each of these setters follows one shape: it tests whether the incoming Tipo is the concrete kind it wants, stores a new value object if so, and then returns this. Nothing exists for the opposite outcome. When the test fails, control falls straight to the return, and the caller gets the same factory it would have got after a successful call.

The header comment states this as deliberate: a null argument or one of another kind leaves the property as it was, and no exception is raised. I take that as the contract. The weakness is not that the value is refused but that the refusal leaves no mark anywhere. The comment at the end of the ticket hour setter even says that a caller cannot tell from the return value whether the property changed.

A concrete case makes it plain. Suppose SetarDiasValidadeCashback is given a Texto holding "30" where an Inteiro is expected. Under the present lines tipoInteiro is null, the block is skipped, and the factory comes back with its former DiasValidadeCashback. Whoever investigates sees a setting of 30 that has no effect, and nothing says that the kind was the trouble.

With the new lines the same call still returns the same factory and still leaves the property alone, but it also emits a warning: "SetarDiasValidadeCashback: esperado Inteiro, recebido Texto. O valor foi ignorado e a propriedade mantida." That one line names the setting, the expectation and the actual kind, which is what someone needs in order to go and correct the stored definition.

Null deserves separate treatment. If SetarDiasValidadeTicketConsumo receives null, the present lines are just as silent, yet null probably often means only that nothing has been configured. Reporting it at the same level as a real mismatch would bury the interesting cases. So null goes out as information, "SetarDiasValidadeTicketConsumo: esperado Inteiro, recebido nulo. A propriedade foi mantida.", and only a wrong kind goes out as a warning. A host that filters by level can then drop the nulls and keep the mismatches.

I keep to the ticket, cashback and integration settings on purpose. They hold an API key, a secret, a switch for a payment option and validity periods, and a wrong value there surfaces late and far from its cause. The other setters stay silent for now, and the header has to say so, because a reader who finds a trace for one setting would otherwise assume that the absence of a trace for another means it was accepted.

Throwing is the obvious alternative, and I reject it. The callers I know of are thin wrappers that hand their tipo to the setter and return whatever it returns, so an exception would travel through them and could stop a whole group of settings from loading because of one bad entry. It would also break the documented promise that a mismatch raises nothing. Returning a success flag is no better, since it would destroy the chaining.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs nothing injected into the factory and asks nothing of its constructors. A TraceSource of its own would look tidier, but on current .NET a source without configuration starts switched off, so the messages would be missing exactly where nobody thought to enable them. Bringing a logging abstraction into a domain class is a larger decision than this need justifies. One condition remains: Trace calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary project builds but still has to be checked for this project.

The messages need one home, so a small private static method receives the rejected argument and builds the text. The expected kind is a type parameter, which lets each call site repeat the very class named in its own test. I leave the parameter unconstrained, because the method only needs the name of the type and a constraint would add an assumption for no gain.

The setter's name comes through CallerMemberName, whose namespace the file imports already. That spares each call a hand-written string that could go stale or be copied wrongly from a neighbour. The compiler fills it in at the call site, so it does not depend on the stack at run time. If a subclass runs its own version and then calls the base one, the name reported is still that of the setter.

What must not appear in the output matters as much as what must. The secret is accepted only as a Senha, so the typical mistake is to send the same secret as a Texto, and at that moment the rejected object carries readable text. The message therefore uses only the runtime type name and never touches Valor, nor does it format the object itself, since its ToString might include the content. The same rule serves the API key. Beside the secret I want a comment saying this, so that nobody later adds the value to be helpful.

The comment on the API key setter says that another kind is skipped without error. That stays true in the sense of no exception, but it would read as if nothing happened at all, so it should mention the report. The closing comment in the ticket hour setter needs the same care: the return value still tells the caller nothing, and the trace becomes the only sign.

Some limits I accept. A setting stored with the wrong kind is reported every time the configuration is loaded, not once; suppressing repeats would need shared state, and the repetition is honest. A trace listener that throws could let its exception through the setter, but that is a fault in the host's listener, and swallowing it here would hide a second problem. An accepted value writes nothing, so a healthy configuration adds no output.

A test should attach a listener that collects events and pin down four things. A Texto passed to SetarDiasValidadeCashback gives exactly one warning containing the setter name, Inteiro and Texto, and the earlier property value survives. A null gives one information event and no warning. A matching Inteiro gives no event and replaces the value. And a Texto with a recognisable content passed to the secret setter gives a warning in which that content does not occur. In every case the returned instance should be the one the call was made on.

@@ -7,7 +7,13 @@
  * it was, so no exception is raised for a mismatch. Every setter returns the same instance, so
  * calls can be chained, and a later matching call for the same property replaces the earlier
  * value.
+ *
+ * The consumption ticket, cashback and integration setters also report an ignored argument through
+ * System.Diagnostics.Trace: a warning when the kind is wrong, an information message when the
+ * argument is null. The messages name the setter and the kinds involved, never the value. The
+ * remaining setters ignore such an argument silently.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Restaurantes;
@@ -163,6 +169,11 @@
                 UtilizarValidacaoTicketConsumo =
                     new UtilizarValidacaoTicketConsumo(tipoBoleano.Valor);
             }
+            else
+            {
+                // The property keeps its value; the trace is what tells support why.
+                RegistrarTipoIgnorado<Boleano>(utilizarValidacaoTicketConsumo);
+            }
             return this;
         }
 
@@ -176,6 +187,11 @@
             {
                 DiasValidadeCashback = new DiasValidadeCashback(tipoInteiro.Valor);
             }
+            else
+            {
+                // A number saved as Texto ends up here: it is reported, not converted.
+                RegistrarTipoIgnorado<Inteiro>(diasValidadeCashback);
+            }
             return this;
         }
 
@@ -187,6 +203,10 @@
             {
                 PermitirSincronizacaoGalsazaPro = new PermitirSincronizacaoGalsazaPro(tipoBoleano.Valor);
             }
+            else
+            {
+                RegistrarTipoIgnorado<Boleano>(permitirSincronizacaoGalsazaPro);
+            }
             return this;
         }
 
@@ -194,11 +214,15 @@
         public virtual GrupoConfiguracaoFactory SetarApiKeyGalsazaPro(Tipo apiKeyGalsazaPro)
         {
             // The API key must arrive as a Texto. A Tipo of any other concrete class is skipped
-            // without error.
+            // without an exception and reported through Trace, with its kind but not its content.
             var tipoTexto = apiKeyGalsazaPro as Texto;
             if (tipoTexto != null)
             {
                 ApiKeyGalsazaPro = new ApiKeyGalsazaPro(tipoTexto.Valor);
+            }
+            else
+            {
+                RegistrarTipoIgnorado<Texto>(apiKeyGalsazaPro);
             }
             return this;
         }
@@ -213,6 +237,13 @@
             {
                 SecretGalsazaPro = new SecretGalsazaPro(tipoSenha.Valor);
             }
+            else
+            {
+                // A secret sent as another kind, such as Texto, still holds readable content.
+                // Only the names of the kinds may reach the trace output, so keep the value out
+                // of this call.
+                RegistrarTipoIgnorado<Senha>(secretGalsazaPro);
+            }
             return this;
         }
 
@@ -225,6 +256,10 @@
             if (tipoBoleano != null)
             {
                 UtilizarShipayDePagar = new UtilizarShipayDePagar(tipoBoleano.Valor);
+            }
+            else
+            {
+                RegistrarTipoIgnorado<Boleano>(utilizarShipayDePagar);
             }
             return this;
         }
@@ -239,6 +274,10 @@
             {
                 DiasValidadeTicketConsumo = new DiasValidadeTicketConsumo(tipoInteiro.Valor);
             }
+            else
+            {
+                RegistrarTipoIgnorado<Inteiro>(diasValidadeTicketConsumo);
+            }
             return this;
         }
 
@@ -254,9 +293,50 @@
                 HoraFinalValidadeTicketConsumo =
                     new HoraFinalValidadeTicketConsumo(tipoDataHora.Valor);
             }
+            else
+            {
+                RegistrarTipoIgnorado<DataHora>(horaFinalValidadeTicketConsumo);
+            }
             // Returning this keeps the chain going even when the argument was rejected, so a
-            // caller cannot tell from the return value whether the property changed.
-            return this;
+            // caller cannot tell from the return value whether the property changed. The trace
+            // message written above is the only sign of a rejected argument.
+            return this;
+        }
+
+        /// <summary>
+        /// Reports a setter call whose argument was not of the kind the setter stores. It changes
+        /// nothing on the factory and raises no exception of its own.
+        /// </summary>
+        /// <remarks>
+        /// Only type names are written. The rejected argument may carry a key or a secret, so
+        /// neither its payload nor its ToString result belongs in the message.
+        /// </remarks>
+        /// <typeparam name="TEsperado">Concrete kind the setter accepts.</typeparam>
+        /// <param name="recebido">Argument the setter rejected; it may be null.</param>
+        /// <param name="setter">Name of the calling setter, filled in by the compiler.</param>
+        private static void RegistrarTipoIgnorado<TEsperado>(
+            Tipo recebido,
+            [CallerMemberName] string setter = null)
+        {
+            var esperado = typeof(TEsperado).Name;
+
+            // Null may simply mean that nothing was configured, so it ranks below a wrong kind
+            // and can be filtered out by level.
+            if (recebido == null)
+            {
+                Trace.TraceInformation(
+                    "{0}: esperado {1}, recebido nulo. A propriedade foi mantida.",
+                    setter,
+                    esperado);
+                return;
+            }
+
+            // A value did arrive and was dropped, which points to a wrong setting definition.
+            Trace.TraceWarning(
+                "{0}: esperado {1}, recebido {2}. O valor foi ignorado e a propriedade mantida.",
+                setter,
+                esperado,
+                recebido.GetType().Name);
         }
     }
 }
